A remote pawn can lose its view state for good. When the replicated view state ID shows up before the machine's states are initialized, it is thrown away with a warning. The blackboard keeps that ID, and no further change event comes, so the pawn stays without a state until the authority happens to switch states again.

Such an early ID should be kept and applied as soon as the states are available. A later ID, including 0, should replace it. The start-up catch-up and live updates should also follow the same rules.

Right now there are two routes to a state change on a non-authoritative pawn. HandleInitialState reads _pawn.Blackboard.CurrentViewStateId once, at the end of StartMachine. OnViewStateChanged runs whenever the blackboard raises OnViewStateChangedEvent. Both return early on ID 0. Both check whether states is null or empty, and if so they log "Attempted state transition to ID {id} before states were initialized." and return. Both then look the state up with GetState and call ForceTransition. Only the event handler also skips the transition when currentState already has the same type. Only the event handler lists the available IDs in its error message.

The real problem is the early return when states is not populated yet. The ID is not a one-shot command. It is a replicated value that sits on the blackboard. When the handler drops it, nothing ever asks for it again: the event fired once, and HandleInitialState ran once. Say the blackboard receives ID 3 while states is still empty. Today the pawn logs the warning and stays in no state. It only recovers when the authority changes to some other ID, and if the authority is idling in state 3 that may take a long time. For a remote pawn the visible result is a body that never enters its movement or casting view state.

What I want is a small "latest requested ID" slot. Any ID that cannot be applied yet goes into _pendingViewStateId, a byte where 0 means nothing is pending. The update passes check this slot and apply it once states is populated. Since the blackboard value is last-write-wins, the slot should be too. ID 3 followed by ID 5, both before initialization, should end in state 5, not pass through 3. An ID 0 arriving after a pending 3 should cancel it. If it did not, the pawn would later enter a state the authority has already left.

I also want one path for every replicated ID, so start-up and live updates cannot drift apart again. RequestViewState takes an ID and does the following. On 0 it clears the slot and returns, which keeps the documented "ID 0 is treated as no state, and nothing happens" for the current state. If the states are not initialized, it stores the ID. Otherwise it clears the slot and calls ApplyViewState. ApplyViewState holds what OnViewStateChanged does today: look up the state, log the error with the list of available IDs when it is missing, skip when the type matches currentState, and ForceTransition otherwise. HandleInitialState shrinks to a call of RequestViewState with the blackboard's current ID. OnViewStateChanged shrinks to a call of RequestViewState with newStateId. The "states is null or empty" test moves into a StatesInitialized property, so the request path and the pending path use the same condition.

I considered two other options. One is to re-read _pawn.Blackboard.CurrentViewStateId in the update pass rather than storing an ID. That would fit the blackboard's role as the source of truth. But it means touching the blackboard every frame on every remote pawn. It also has to repeat the null check that StartMachine makes before subscribing, and it would fight with the type-equality skip whenever the authority re-enters the same state. The stored byte costs nothing when it is 0, and it only holds what actually failed. The other option is to subscribe to some "states ready" signal from the base NetworkStateMachine. I don't know that one exists, and I'd rather not build on it. Polling a single byte against zero in the update passes is cheap and needs nothing from the base class.

Where the pending ID gets applied matters for ordering. At the top of UpdateMachine, ApplyPendingViewState runs before the non-PuppetMaster IK pass, HandIKComponent.UpdateComponent and base.UpdateMachine. ForceTransition raises OnStateChange, which reaches HandIKComponent.OnStateTransition through OnStateMachineStateChanged. So hand IK hears about the transition before it updates for the frame, and the state's own update then runs in the state just entered. I also call it at the start of FixedUpdateMachine, before base.FixedUpdateMachine. The pawn drives all three passes, and a fixed step can come before the first Update after the states appear. Applying there means the state's fixed update doesn't run a step late. LateUpdateMachine stays as it is. Any pending ID has been handled by then in a frame where Update ran, and a transition at the end of the frame would only reorder hand IK for no gain.

ApplyPendingViewState clears the slot before it calls ApplyViewState. The reason is that an ID with no matching state would otherwise log the error on every Update and FixedUpdate for the rest of the pawn's life. Clearing first means one error, the same as today's single error from OnViewStateChanged. Re-entrancy is safe too. If a transition caused by the pending ID leads to another blackboard event, RequestViewState sees a cleared slot and initialized states, and applies the new ID straight away.

Authoritative pawns are not affected. They never subscribe to OnViewStateChangedEvent and never call HandleInitialState, so _pendingViewStateId stays 0 for them. The new first line of their UpdateMachine and FixedUpdateMachine returns right away on that zero check.

There are two small behaviour changes callers could notice, and both come from merging the two paths. First, the start-up route now has the same-type skip. GetInitialState returns null, so at start-up currentState is probably null and the skip should never fire there. Second, a missing state found at start-up now logs the longer error with the list of available IDs rather than the short "Failed to find state for ID" text. The "before states were initialized" warning goes away. An early ID is now expected and handled, not a failure worth warning about, and keeping the warning would make normal spawn ordering look like an error.

The comment in StartMachine about catching up on an already-set blackboard state stays true, but it is incomplete. I'm extending it to say the ID waits for a later update pass if the states are not ready. The "Skips the transition…" comment moves with the logic into ApplyViewState. RequestViewState gets a summary that spells out the 0 rule and the replace-with-newer rule, since those are the contract. The new field gets a short comment about what 0 means.

One thing to confirm is how the base class fills states. If it is filled synchronously inside base.StartMachine, the deferral only matters for events that arrive before StartMachine, and the blackboard's current value covers those anyway. But the existing warning shows that the empty case was expected to happen, so it is probably filled later, perhaps lazily or after some networked setup. Either way the new code is correct. If the states never appear, the slot just holds the latest ID quietly.

Tests should pin down these cases. A remote pawn that gets ID 3 while states is empty ends up in the state for 3 after one UpdateMachine. The same holds after one FixedUpdateMachine. The sequence 3, 5 before initialization ends in 5 with a single transition. The sequence 3, 0 before initialization ends with no transition. An ID with no matching state logs exactly one error across several frames. Once states exist, a change event still causes an immediate transition with no update pass needed, and a repeated ID of the current type causes no re-entry. An authoritative pawn never transitions through this path.

To put two inputs side by side: today, blackboard ID 3 arriving with states empty gives one warning and currentState stays null indefinitely. With the new lines it gives _pendingViewStateId = 3, and the next UpdateMachine calls ForceTransition to state 3, with hand IK told about it before its own update. For the sequence 3 then 0 before initialization, today both are dropped, with a warning for the 3. With the new lines the 3 is stored and then cleared by the 0, and nothing transitions, which is what the authority's final value asks for.

@@ -14,6 +14,10 @@
 
 		private bool _controlledByPuppetMaster = false;
 
+		// Replicated view state ID that arrived before the states were initialized. It is applied
+		// by the next update pass once they are. 0 means nothing is pending.
+		private byte _pendingViewStateId = 0;
+
 		protected override bool RequiresStateIds => true;
 
 		public event Action OnPuppetReadIK;
@@ -61,7 +65,7 @@
 			InitializePuppetMaster();
 
 			// Catches up on a view state already set on the blackboard before this machine
-			// started.
+			// started. If the states are not initialized yet, the ID waits for a later update pass.
 			if (!_pawn.HasAuthority)
 			{
 				HandleInitialState();
@@ -70,25 +74,62 @@
 
 		private void HandleInitialState()
 		{
-			byte blackboardState = _pawn.Blackboard.CurrentViewStateId;
-			// ID 0 is treated as no state, and nothing happens.
-			if (blackboardState == 0) return;
-
-			if (states == null || states.Count == 0)
-			{
-				Debug.LogWarning($"[PawnViewStateMachine] Attempted state transition to ID {blackboardState} before states were initialized.");
-				return;
-			}
-
-			ViewState state = GetState(blackboardState);
-			if (state != null)
-			{
-				ForceTransition(state);
-			}
-			else
-			{
-				Debug.LogError($"[PawnViewStateMachine] Failed to find state for ID: {blackboardState}");
-			}
+			RequestViewState(_pawn.Blackboard.CurrentViewStateId);
+		}
+
+		private bool StatesInitialized => states != null && states.Count > 0;
+
+		/// <summary>
+		/// Entry point for every replicated view state ID. ID 0 is treated as no state: it cancels
+		/// any pending request and leaves the current state alone. IDs that arrive before the
+		/// states are initialized are kept and applied by ApplyPendingViewState, and a newer ID
+		/// replaces an older one.
+		/// </summary>
+		private void RequestViewState(byte stateId)
+		{
+			if (stateId == 0)
+			{
+				_pendingViewStateId = 0;
+				return;
+			}
+
+			if (!StatesInitialized)
+			{
+				_pendingViewStateId = stateId;
+				return;
+			}
+
+			_pendingViewStateId = 0;
+			ApplyViewState(stateId);
+		}
+
+		/// <summary>
+		/// Applies a view state ID deferred by RequestViewState once the states are initialized.
+		/// The pending ID is cleared first, so an unknown ID is reported only once.
+		/// </summary>
+		private void ApplyPendingViewState()
+		{
+			if (_pendingViewStateId == 0 || !StatesInitialized) return;
+
+			byte stateId = _pendingViewStateId;
+			_pendingViewStateId = 0;
+			ApplyViewState(stateId);
+		}
+
+		private void ApplyViewState(byte stateId)
+		{
+			ViewState state = GetState(stateId);
+			if (state == null)
+			{
+				Debug.LogError($"[PawnViewStateMachine] Failed to find state for ID: {stateId}. Available state IDs: {string.Join(", ", states.Keys.Select(t => StateMapping.GetStateId(t)))}");
+				return;
+			}
+
+			// Skips the transition when the current state already has this type, so the state is
+			// not re-entered.
+			if (currentState?.GetType() == state.GetType()) return;
+
+			ForceTransition(state);
 		}
 
 		private void InitializePuppetMaster()
@@ -152,29 +193,15 @@
 
 		private void OnViewStateChanged(byte oldStateId, byte newStateId)
 		{
-			if (newStateId == 0) return;
-
-			if (states == null || states.Count == 0)
-			{
-				Debug.LogWarning($"[PawnViewStateMachine] Attempted state transition to ID {newStateId} before states were initialized.");
-				return;
-			}
-
-			ViewState state = GetState(newStateId);
-			// Skips the transition when the current state already has this type, so the state is
-			// not re-entered.
-			if (state != null && currentState?.GetType() != state.GetType())
-			{
-				ForceTransition(state);
-			}
-			else if (state == null)
-			{
-				Debug.LogError($"[PawnViewStateMachine] Failed to find state for ID: {newStateId}. Available state IDs: {string.Join(", ", states.Keys.Select(t => StateMapping.GetStateId(t)))}");
-			}
+			RequestViewState(newStateId);
 		}
 
 		public override void UpdateMachine()
 		{
+			// A view state ID deferred until the states were initialized is applied first, so the
+			// IK listeners, hand IK and the state update below run against the new state.
+			ApplyPendingViewState();
+
 			// Uses the same read-then-write order as the PuppetMaster callbacks, and runs before
 			// hand IK and the state update.
 			if (!_controlledByPuppetMaster)
@@ -200,6 +227,9 @@
 
 		public override void FixedUpdateMachine()
 		{
+			// A fixed step can come before the first Update after the states appear.
+			ApplyPendingViewState();
+
 			base.FixedUpdateMachine();
 			HandIKComponent?.FixedUpdateComponent();
 		}
